Several failures in the post-build reporting steps are lost or escape instead of being reported. If one Mail or LineTestMailCC entry is malformed, or an attachment cannot be opened, the mail method throws. On the build-fail path that skips the state reset and the end-of-task call. A failed SVN commit leaves no trace in the log. The release-note spreadsheet writer can throw from its cleanup and leave Excel running. It also logs under the wrong method name and returns "" without saying why when no template exists. These failures should be logged with context and handled, not thrown.

The failure flow in vfBuildCodeFailFlow writes the error file, mails it, clears strCurrentAccount and strCurrentSVNPath, resets the timer, sends the build result and calls mainFm.vfEndOfTask. Everything after the mail only runs if vfSendMail returns normally. vfSendMail does wrap client.Send in a try, but several calls sit in front of that try. One is new Attachment(strFilePath). Two more are mailMsg.To.Add(strTo) and mailMsg.Bcc.Add(strCC). Any of these can throw, and the exception goes straight out to the caller.

The address case is easy to reach. The recipients are the raw INI entries joined with ", ". So a Mail section holding one entry written as "qa lead", with a space and no at-sign, gives strTo = "qa lead". To.Add then raises a FormatException. Today that exception leaves vfSendMail. In the build-fail flow, the account and SVN path are never cleared, boBuildNewFWStart stays set, no failure result goes out, and vfEndOfTask is never called. After my change the same input produces one log line naming the subject, the To and Bcc text and the exception. The method then disposes the message, sets NetProtocol.boWorkError and returns. That is exactly how the existing send catch treats an SMTP failure, so callers see one consistent contract: a mail problem raises the work-error flag and never throws.

The attachment case is tied to the error-file writer in vfBuildCodeFailFlow. That block opens a StreamWriter with File.CreateText and closes it only at the end of the try. If WriteLine or Flush throws, the catch logs and the writer is never closed. The file then exists, so the File.Exists check in vfSendMail lets it through. But the handle is still open for writing, so opening it for an Attachment can fail with an IOException, and that exception again escapes. I fix both ends of this. The writer goes into a using block so the handle is released on every path. Each attachment is now created inside its own try. A file that exists but cannot be opened is logged with its path and the subject and left out, just as a missing file is left out today, and the mail still goes. Skipping one attachment is better than losing the whole mail, which is what the existing "a file that is not there is left out" comment already intends.

I considered putting the whole message assembly, including vfAddSVNAddrForSA and vfAddMainInfo, inside one try. I decided against it. Those two only append to the body from INI data and dicMailInfo, and the problems I can point to in these lines are attachments and addresses. A single try around everything would also drop the whole mail over a single locked file. The per-attachment try plus the address try keeps each failure as small as it really is.

The existing send catch logs only ex.ToString(). When a mail fails to send, the first things to check are which mail it was and which server it tried. So the log line now also carries mailMsg.Subject, which by then includes the "_Debug" suffix, and m_fmServer.strSMTPHost with m_fmServer.inSMTPPort. The disposal and the boWorkError assignment stay as they are.

vbSVNCommit has a bare catch(Exception) with a comment admitting that exceptions are swallowed without logging. The caller in the line-test flow only gets false in boSuccess, so a rejected commit, an authentication failure or an empty log all look the same. I keep the return value as it is and log the folder path and the full exception text. The stack trace is enough to tell a failed Commit from a failed Update or GetLog after a successful commit. I also rewrite the comment, since it would otherwise be false.

I thought about adding stage tracking inside vbSVNCommit, with a string updated before each SVN call. The exception's stack trace already names the SharpSvn method that failed, so that would add noise without adding information. I leave vfSVNCommit_Hex alone as well. By design it lets exceptions reach its caller, and wrapping it would change what that caller sees.

vsWriteHexReleaseNoteExcel has three separate problems. First, its catch logs "vfOpenInfoToExcel Error:" with only ex.Message. That is the wrong method name and there is no path, so a search for the real method finds nothing. The new line names vsWriteHexReleaseNoteExcel, includes strActualExcelPath and logs the whole exception.

The second problem is more serious and is in the finally block. Once xlApp and xlWorkbook are both non-null, it calls Marshal.FinalReleaseComObject on xlRange and xlWorksheet without checking either. Take the case where Workbooks.Open succeeds but xlWorkbook.Sheets[1] throws, say because the workbook has no sheets. Then xlWorksheet and xlRange are still null. The catch logs, and then the finally calls FinalReleaseComObject(null), which throws ArgumentNullException. That new exception replaces the handled one and leaves the method. Close and Quit are never reached, so an Excel process stays alive, and the caller that assigns strHexReleaseNoteXmlName gets an exception instead of "".

In the new finally, each COM object is released only if it was obtained. Close is wrapped so that a failure there is logged and the release and xlApp.Quit() still run. The order stays the same: range, sheet, workbook closed then released, application quit then released. The existing comment's promise that the application is quit even when the workbook did not open stays true, and I reword that comment to describe the null checks.

The third problem is the outer if. It checks whether either the template or the spreadsheet exists and has no else. When neither is there, the method returns "" and logs nothing, so a missing template under strComDataRootPath is silent. I add an else that logs both paths it looked for. The return value is still "".

Callers will notice a few differences. vfSendMail no longer throws on a malformed recipient entry or an unopenable attachment. Instead it sets NetProtocol.boWorkError, or, for an attachment, sends without that file. vsWriteHexReleaseNoteExcel no longer throws from its cleanup and returns "" in that case. Everything else is unchanged. The address strings, the subject suffix, the Bcc use, the spreadsheet cells, the commit log text and every return value on the success paths stay the same, and so does the rule that a failed error-file write is only logged.

A test should cover several cases. A Mail INI whose only entry has no at-sign should make vfSendMail return without throwing and set NetProtocol.boWorkError. An attachment path held open for writing by another stream should be skipped and logged while the message is still built. vfBuildCodeFailFlow should reach vfEndOfTask when the mail addresses are bad. In vsWriteHexReleaseNoteExcel, a spreadsheet whose Sheets[1] access fails should give "" and leave no Excel process behind. With neither the template nor the spreadsheet present, it should give "" plus a log line naming both paths.

@@ -38,14 +38,17 @@
                 mainFm.vfDownloadText(mainFm.m_rtbCommand);
                 // File.CreateText overwrites any earlier file, so the attachment holds only this
                 // failure's text.
-                StreamWriter msgWriter = File.CreateText(strErrorMessagePath);
-                msgWriter.WriteLine(mainFm.strErrorMessage + "\n" + strData);
-                msgWriter.Flush();
-                msgWriter.Close();
-            }
-            catch (Exception ex)
-            {
-                vfPrintLog(ex.ToString());
+                // The writer is disposed on every path, so a failed write cannot leave the file
+                // open and block it from being attached below.
+                using (StreamWriter msgWriter = File.CreateText(strErrorMessagePath))
+                {
+                    msgWriter.WriteLine(mainFm.strErrorMessage + "\n" + strData);
+                    msgWriter.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                vfPrintLog("vfBuildCodeFailFlow write error file Ex, Path " + strErrorMessagePath + ", Log " + ex.ToString());
             }
             // vfSendMail reads strCurrentAccount and strCurrentSVNPath through vfAddSVNAddrForSA,
             // so the mail must go before those fields are cleared below, or the SVN path paragraph
@@ -221,8 +224,17 @@
                     // A file that is not there (its write failed) is left out; the mail still goes.
                     if (!File.Exists(strFilePath))
                         continue;
-                    attFile = new Attachment(strFilePath);
-                    mailMsg.Attachments.Add(attFile);
+                    // A file that exists but cannot be opened is also left out and logged, so one
+                    // locked attachment does not stop the mail.
+                    try
+                    {
+                        attFile = new Attachment(strFilePath);
+                        mailMsg.Attachments.Add(attFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        vfPrintLog("vfSendMail attachment skipped, Subject " + strSubject + ", File " + strFilePath + ", Log " + ex.ToString());
+                    }
                 }
             }
             // The SVN path and version tables are appended after any caller text, so they close
@@ -230,9 +242,23 @@
             vfAddSVNAddrForSA(ref strBody);
             vfAddMainInfo(ref strBody);
             mailMsg.From = new MailAddress("AutoLineTestServer@mail.example");
-            mailMsg.To.Add(strTo);
-            // The CC list goes into Bcc, so those recipients do not see one another.
-            mailMsg.Bcc.Add(strCC);
+            // A malformed entry in either INI section is treated like a send failure: it is
+            // logged with the subject and the address text, NetProtocol.boWorkError is set and
+            // nothing is thrown, so callers such as the build-fail flow still finish.
+            try
+            {
+                mailMsg.To.Add(strTo);
+                // The CC list goes into Bcc, so those recipients do not see one another.
+                mailMsg.Bcc.Add(strCC);
+            }
+            catch (Exception ex)
+            {
+                vfPrintLog("vfSendMail address Ex, Subject " + strSubject + ", To " + strTo + ", Bcc " + strCC + ", Log " + ex.ToString());
+                mailMsg.Attachments.Dispose();
+                mailMsg.Dispose();
+                NetProtocol.boWorkError = true;
+                return;
+            }
            
             mailMsg.Subject = strSubject;
             mailMsg.Body = strBody;
@@ -255,7 +281,7 @@
             }
             catch (Exception ex)
             {
-                vfPrintLog(ex.ToString());
+                vfPrintLog("vfSendMail send Ex, Subject " + mailMsg.Subject + ", Host " + m_fmServer.strSMTPHost + ":" + m_fmServer.inSMTPPort + ", Log " + ex.ToString());
                 mailMsg.Attachments.Dispose();
                 mailMsg.Dispose();
                 // A send failure is not thrown; it sets the shared NetProtocol.boWorkError flag
@@ -347,9 +373,10 @@
                 strCommitRevision = versionList[0].Revision.ToString();
 
             }
-            catch(Exception)
-            {
-                // Exceptions are swallowed without logging; the caller sees only false.
+            catch(Exception ex)
+            {
+                // The caller still sees only false; the log keeps the folder and the full reason.
+                vfPrintLog("vbSVNCommit Ex, Path " + strCommitFolderPath + ", Log " + ex.ToString());
                 boREC = false;
             }
             return boREC;
@@ -432,19 +459,33 @@
                 }
                 catch (Exception ex)
                 {
-                    vfPrintLog("vfOpenInfoToExcel Error:" + ex.Message);
+                    vfPrintLog("vsWriteHexReleaseNoteExcel Ex, Path " + strActualExcelPath + ", Log " + ex.ToString());
                 }
                 finally
                 {
                     // The objects are released from innermost to outermost: range, sheet, workbook
                     // (closed first), then the application (quit first), which is quit also when
-                    // the workbook did not open.
-                    if (xlApp != null && xlWorkbook != null)
-                    {
-                        //刪除Excel占用的連線
+                    // the workbook did not open. Each is released only if it was obtained, and a
+                    // failed Close is logged, so cleanup never throws and Excel is always quit.
+                    //刪除Excel占用的連線
+                    if (xlRange != null)
+                    {
                         Marshal.FinalReleaseComObject(xlRange);
+                    }
+                    if (xlWorksheet != null)
+                    {
                         Marshal.FinalReleaseComObject(xlWorksheet);
-                        xlWorkbook.Close(Missing.Value, Missing.Value, Missing.Value);
+                    }
+                    if (xlWorkbook != null)
+                    {
+                        try
+                        {
+                            xlWorkbook.Close(Missing.Value, Missing.Value, Missing.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            vfPrintLog("vsWriteHexReleaseNoteExcel Close Ex, Path " + strActualExcelPath + ", Log " + ex.ToString());
+                        }
                         Marshal.FinalReleaseComObject(xlWorkbook);
                     }
                     if (xlApp != null)
@@ -453,6 +494,10 @@
                         Marshal.FinalReleaseComObject(xlApp);
                     }
                 }
+            }
+            else
+            {
+                vfPrintLog("vsWriteHexReleaseNoteExcel skipped, no template " + strExcelTemplatePath + " and no spreadsheet " + strActualExcelPath);
             }
             return strREC;
         }
